Saving Manual break settings trusts whatever the interval and pause fields hold. A value loaded from sett.xml that the user never touched skips the range checks. It can be out of range or not a number, and then the app either saves and applies it as is or crashes while converting it. Manual saves should always use the same ranges and fallbacks the fields apply after editing.

The four numeric fields get their limits only from the EditingEnded handlers: interval 3–5, pause 10–30, interval1 20–40 and pause2 1–5, with non-numeric text falling back to the lower bound. Those handlers only run when the user actually edits a field. At load the fields are filled straight from the first row of sett.xml with no checks. If the user opens the window, picks Manual and confirms without touching a field, the Manual branch of the btn1 handler writes the raw text back to sett.xml. It then calls Convert.ToInt32 on each field. The comment there already admits that AwakeFromNib's try/catch does not cover that conversion, because the handler runs later.

Two concrete cases. If sett.xml holds interval "12", the current code saves "12" again and sets call_timer.interval to 12, outside the advised 3–5 range. If it holds an empty interval, the code first launches keyaccess.app and rewrites sett.xml. Then Convert.ToInt32("") throws a FormatException that nothing catches, so a settings dialog crashes the app. After the fix, the first case stores "5" and sets call_timer.interval = 5. The second stores "3" and sets 3. Both follow exactly what EditingEnded would have done.

I want one small helper that takes the field text and a min and max and returns the corrected text, using the same rule as the handlers. The Manual branch then runs it over all four fields before anything is launched or written. Assigning the result back to each field's StringValue keeps the screen, sett.xml and call_timer in agreement. It also means the later Convert.ToInt32 calls only ever see digits. I could instead wrap the conversions in TryParse with a fallback. That would avoid the crash, but it would still let out-of-range numbers through and would write different values to sett.xml than to call_timer. I'm leaving the four EditingEnded handlers as they are for now. Routing them through the helper would be a pure refactor and not part of this fix.

One small difference: for in-range input the helper returns the parsed value reformatted, so " 4" is saved as "4". int.TryParse accepts surrounding whitespace, so this only tidies the stored text. The reset button's pause2 value of 3 lies within 1–5 and passes unchanged. The Automatic branch already writes fixed values and is not affected. The comment above the conversions has to be rewritten, since a parse failure there is no longer possible.

A test should load a sett.xml row with out-of-range and empty values, choose Manual and confirm. It should then check that sett.xml and call_timer.interval, interval1, pause and pause1 hold the clamped numbers. It should also check that in-range values such as 4, 15, 30 and 2 come through unchanged.

@@ -292,6 +292,12 @@
 						{
 							call_timer.audio = 3;
 						}
+						// Fields loaded from sett.xml and never edited have not been through the
+						// EditingEnded clamps, so the same ranges are applied here before saving.
+						interval.StringValue = ClampFieldText(interval.StringValue, 3, 5);
+						pause.StringValue = ClampFieldText(pause.StringValue, 10, 30);
+						interval1.StringValue = ClampFieldText(interval1.StringValue, 20, 40);
+						pause2.StringValue = ClampFieldText(pause2.StringValue, 1, 5);
 						// Launches app/keyaccess.app relative to the current directory before the
 						// settings are saved.
 						Process.Start(Path.Combine("app", "keyaccess.app"));
@@ -312,8 +318,8 @@
 						call_timer.speed = combobox1.StringValue;
 						call_timer.language = combobox2.StringValue;
 						// This handler runs after AwakeFromNib has returned, so its try/catch does
-						// not cover a parse failure here; the EditingEnded clamps normally leave
-						// numeric text.
+						// not cover a parse failure here; the fields were clamped above and always
+						// hold numeric text at this point.
 						call_timer.interval = Convert.ToInt32(interval.StringValue);
 						call_timer.interval1 = Convert.ToInt32(interval1.StringValue);
 						call_timer.pause = Convert.ToInt32(pause.StringValue);
@@ -420,6 +426,26 @@
 			}
 			return count;
 		}
+		/// <summary>
+		/// Same rule as the EditingEnded handlers: text that parses as an integer is limited to
+		/// min..max, and anything else becomes min.
+		/// </summary>
+		private static string ClampFieldText(string text, int min, int max)
+		{
+			if (int.TryParse(text, out int val))
+			{
+				if (val < min)
+				{
+					return min.ToString();
+				}
+				else if (val > max)
+				{
+					return max.ToString();
+				}
+				return val.ToString();
+			}
+			return min.ToString();
+		}
 		#region "Combox Datasource"
 
 		/// <summary>
